Editing an existing DLP category should never report that its name clashes with itself. Today, if a category was opened as "Finance" and only a blank is added before or after the name, the dialog says the name is not unique, although no other category uses it. Removing stray blanks from a stored name fails the same way. A name should be rejected only when a different category holds it, and a change limited to letter case or surrounding blanks should count as keeping the name. New categories must still be checked against every stored one.

The uniqueness step in ValidateName runs when IsCategoryNew() or NameWasChanged() is true, and then asks IsCategoryNameUnique whether any stored category carries the same name. That last method reads the names of all categories from the container, including the one being edited. The only thing that keeps a category from colliding with its own entry is the gate in front, and the comment above the gate says exactly that.

The gate and the comparison disagree about what "the same name" means. NameWasChanged compares Name with _originalName ignoring case but keeps surrounding blanks, whereas IsCategoryNameUnique trims both sides before an ordinal ignore-case comparison. Any input that differs only in blanks gets through the gate as a change, and then matches the category's own stored entry as if nothing had changed.

Take a category stored as "Finance" and opened with that name, and let the user type "Finance " with a trailing blank. Under the present lines NameWasChanged returns true, the stored names include "Finance", the trimmed input is "Finance", and the user gets the not-unique message. The reverse is more annoying: if the stored name is " Finance" and the user tidies it to "Finance", the same message appears, so a stray blank cannot be cleaned up without picking another name altogether.

The direct cure is to let the comparison know which entry belongs to the category being edited. The class already holds _categoryId, and IsCategoryNew already compares it with category.Id, so the same comparison can filter the list before the names are taken. I replace IsCategoryNameUnique with IsNameTakenByAnotherCategory, which skips the entry with the edited id and keeps the trimming and the ordinal ignore-case match. The positive name also reads better in the condition than a negated one.

Trimming in NameWasChanged alone would repair both examples above, but it would leave the comparison relying on the gate for its correctness. If the entry stored under the id no longer carries the name the editor was opened with, typing the stored name would still count as a change and collide with the category's own entry. Excluding by id closes that case too, because the rule no longer depends on how the original text was captured.

Filtering by id alone is not quite enough either. Suppose the container already holds two categories with the same name. Today one of them can be reopened and left as it is, because an unchanged name skips the comparison, and I want that to keep working. Adding a blank to that name should be treated alike, so the gate has to use the same idea of equality as the comparison. I therefore trim on both sides of NameWasChanged.

The original name does not vary while the editor is open, so I trim it once in the constructor. The parameter may be null, probably for a category that has no name yet, and nothing there rejects it today. I keep a null as null rather than calling Trim on it, and the value still reaches EqualsIgnoreCase as it does now. Name itself can be trimmed safely at that point, since the blank-name check listed first in the header comes before this step.

New categories need no separate branch. When _categoryId is null, the inequality with category.Id holds for every stored category, so the filter drops nothing and the whole list is compared. The same is true of an id the container does not hold. A new category called " finance " is therefore still refused when "Finance" is stored, and IsCategoryNew still forces the check even if the proposed name is left untouched.

I considered dropping the gate, since the filtered comparison could run every time. That would start rejecting an untouched category whose name already duplicates another one, and an administrator changing other settings in the dialog would suddenly be stopped by a name they did not touch. The gate stays, and the two nested conditions become one. The message and its place as the last check stay as they are, and I leave the length check alone because its question is a different one.

With the new lines, "Finance " typed over "Finance" gives NameWasChanged false and validation succeeds. Typing "Sales" over "Finance" while another category is stored as "sales" gives a changed name and a match under a different id, so the not-unique message still appears. The keywords, fingerprint and SDF view models all derive from this base, so they pick up the rule without any change to the constructor or to Name. Whether they trim the name when saving still has to be checked, but the validation does not depend on it.

Tests should pin down the blank-only edit in both directions, the case-only edit, a rename onto another category's name with extra blanks, and a new category with a null id against a stored name. Two more are worth having: an entry whose stored name differs from the opened one, and two stored duplicates where one is reopened unchanged. Several comments explain the old dependence on the gate, including the header, so I rewrite them to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Validates the name of a DLP category for settings dialogs. A subclass supplies the Name
  * property, and the constructor registers ValidateName as its validator. The checks run in order:
- * blank name, name longer than 100 characters, then name already used by a category in the
- * container. The uniqueness check runs only for a new category or a changed name. The localized
- * message of the first failing check is returned.
+ * blank name, name longer than 100 characters, then name already used by another category in the
+ * container. The uniqueness check runs only for a new category or a changed name, and it never
+ * compares an existing category with its own stored entry. Names that differ only in case or in
+ * surrounding white space count as the same name. The localized message of the first failing
+ * check is returned.
  */
 using System;
 using System.Linq;
@@ -23,19 +25,24 @@
         /// </summary>
         private const int MaxNameLength = 100;
 
+        /// <summary>
+        /// Id of the edited category. The stored entry with this id is left out of the uniqueness
+        /// check; null matches no stored entry.
+        /// </summary>
         private readonly Guid? _categoryId;
         private readonly IResourceProvider _resourceProvider;
         private readonly IDlpSettingsContainer _dlpSettingsContainer;
         /// <summary>
-        /// Name as it was when the editor opened, compared case-insensitively with the current Name
-        /// to decide whether uniqueness must be checked.
+        /// Name as it was when the editor opened, without surrounding white space. It is compared
+        /// case-insensitively with the trimmed current Name to decide whether uniqueness must be
+        /// checked. Stays null when no original name was given.
         /// </summary>
         private readonly string _originalName;
 
         protected DlpCategorySettingsViewModelBase(string originalName, Guid? categoryId, IResourceProvider resourceProvider,
             IDlpSettingsContainer dlpSettingsContainer)
         {
-            _originalName = originalName;
+            _originalName = originalName == null ? null : originalName.Trim();
             _categoryId = categoryId;
             _resourceProvider = resourceProvider;
             _dlpSettingsContainer = dlpSettingsContainer;
@@ -62,39 +69,42 @@
                 return
                     EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpCategory_CategoryNameIsTooLong(ResourceProvider, MaxNameLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            // An existing category that keeps its name skips this check, because its own stored
-            // entry would otherwise match it. Example: reopening "Finance" and leaving it as
-            // "FINANCE" passes, but renaming it to another stored name fails.
-            if (IsCategoryNew() || NameWasChanged())
+            // An existing category that keeps its name skips this check, so it stays editable even
+            // if the container already holds a duplicate of it. Example: reopening "Finance" and
+            // leaving it as "FINANCE " passes, but renaming it to the name of another category
+            // fails.
+            if ((IsCategoryNew() || NameWasChanged()) && IsNameTakenByAnotherCategory())
             {
-                if (!IsCategoryNameUnique())
-                {
-                    return
-                        EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpCategory_NameIsNotUnique(
-                            ResourceProvider);
-                }
+                return
+                    EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpCategory_NameIsNotUnique(
+                        ResourceProvider);
             }
             return ValidationSucceeded;
         }
 
         private bool NameWasChanged()
         {
-            return !Name.EqualsIgnoreCase(_originalName);
+            // _originalName is already trimmed, so adding or removing surrounding white space is
+            // not a change, just as it makes no difference to the uniqueness check.
+            return !Name.Trim().EqualsIgnoreCase(_originalName);
         }
 
-        private bool IsCategoryNameUnique()
+        private bool IsNameTakenByAnotherCategory()
         {
-            var existingCategoryNames = _dlpSettingsContainer.GetAllCategories().Select(
-                category => category.Name.Trim());
+            // The edited category's own entry is skipped by id, whatever name it is stored under.
+            // For a new category no id matches, so every stored category is compared.
+            var otherCategoryNames = _dlpSettingsContainer.GetAllCategories()
+                .Where(category => category.Id != _categoryId)
+                .Select(category => category.Name.Trim());
             // Both sides are trimmed and compared with ordinal ignore-case, so " finance "
-            // collides with a stored "Finance".
-            return !existingCategoryNames.Contains(Name.Trim(), StringComparison.OrdinalIgnoreCase);
+            // collides with "Finance" stored for another category.
+            return otherCategoryNames.Contains(Name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsCategoryNew()
         {
-            // True when no stored category carries _categoryId, so an id the container does not
-            // hold is treated as a new category.
+            // True when no stored category carries _categoryId, so a null id or an id the container
+            // does not hold is treated as a new category.
             return _dlpSettingsContainer.GetAllCategories().All(category => category.Id != _categoryId);
         }
     }
